Once the player presses start or shop on the mode-select map, the map keeps reacting as if nothing happened. The pending one-second auto-select can still fire during the half-second wait before the Game scene loads. It re-selects a mode and clicks its activator, which can switch the competition type the player just chose. Further start, shop, select and competition events can also still arrive, causing a second scene load or extra sounds and panels. The first start or shop press should be final for the map, so the chosen mode is the one that loads.

Start computes the thresholds, broadcasts them and then starts IEAutoZoom(leg) without keeping any handle to it. That coroutine waits one second and then calls one of the Select methods directly, followed by the matching activator's OnClick: raceAct, duelAct or timeAct. Nothing after Start can reach that coroutine, so once it is running it always fires, whatever the player has done in the meantime.

The way out of the map is ToShop, which plays a tap and calls AppInfo.LoadScene("Shop") at once, and ToStart, which starts IEToStart. IEToStart turns on the screenBlocker collider, plays a tap, waits half a second and loads "Game". Both are plain event handlers subscribed in OnEnable. They stay subscribed until OnDisable runs, and that probably happens only when the scene actually goes away.

That leaves a window where the map is on its way out but still fully live. The sharpest case involves the auto-select. Say leg is 1, so race is the mode with threshold equal to respect. The player taps random (assume respect is at least 1, so it is unlocked), the start button activates, and they press start at 0.8 seconds. IEToStart begins its half-second wait, so Game loads at about 1.3 seconds. At 1.0 seconds IEAutoZoom wakes up. It calls SelectRace(), which sends the inactivate event, turns the start button back on and plays the tap and map sounds. It then calls raceAct.OnClick(). That activator probably raises the competitionType event, which lands in SetCompetitionType and calls AppInfo.SetCompetitionType with race. The player asked for random, and the Game scene loads with race.

The other cases are smaller but the same kind. A second start event means ToStart runs twice, so two IEToStart coroutines each play PlayTap2 and each call LoadScene("Game"). A shop event after start loads Shop immediately, while the start coroutine may still call LoadScene("Game") half a second later. Whether it does probably depends on whether AppInfo.LoadScene is asynchronous and how long this object lives afterwards. A select event after start re-runs the locked or unlocked logic and can flip the start button and the locked animations while the scene fades out.

The screenBlocker looks like it was meant to cover this, but it cannot cover all of it. It is a collider, so at best it stops later taps on the map. It does nothing about the auto-select coroutine, which is not a tap at all. It is also only enabled inside IEToStart, so the shop path never turns it on. And it cannot stop events that reach GameEventManager from anything other than a tap through that collider.

What I want is simple: the first start or shop press is final. From that moment the map should stop reacting to start, shop, select and competition events, and the pending auto-select should be cancelled if it has not fired yet.

The code already suggests two ways to get there. One is a "leaving" flag checked at the top of every handler: the four Select methods, SetCompetitionType, ToShop and ToStart, plus a check in IEAutoZoom after its wait. That spreads one decision across seven or eight places, and any handler added later has to remember the check. The other way reuses what the file already has. OnDisable removes exactly the set of handlers that OnEnable adds, so stopping listening once the map is left is the same operation. I take that route. The body of OnDisable becomes a private method, OnDisable calls it, and leaving the map calls it too. Because I only split the method at its header, the existing removal lines stay exactly as they are, and the summary on OnDisable stays true.

For the auto-select, a flag inside the coroutine would also work. But keeping the Coroutine returned by StartCoroutine in a field and calling StopCoroutine on it is more direct, and it means the coroutine never wakes at all. I deliberately do not use StopAllCoroutines. When ToStart runs, the cancellation has to happen before IEToStart starts, and StopAllCoroutines would be wrong in spirit even there. After cancelling I clear the field so a stale handle is not stopped twice.

So both ToShop and ToStart first call a small leave step that unsubscribes and cancels the auto-select. Then they do exactly what they did before: same sounds, same scene names, same blocker and same half-second wait in IEToStart. Start stores the coroutine handle instead of discarding it, and the comment there says why. The file's header comment describes what happens on start and shop events, so it needs a sentence about the new behaviour to stay accurate.

Some details need checking. Removing a handler from a C# event while that event is being raised is safe, because the invocation list is captured before the call. So unsubscribing from inside ToStart, while menuStartButClick is dispatching, does not disturb the current call. When the scene unloads, OnDisable runs and removes the same handlers again. Removing a delegate that is no longer subscribed is a no-op, so the double removal is harmless. StopCoroutine on a coroutine that already finished is also harmless, which covers a player who presses start after the auto-select has run. If the object were ever re-enabled, OnEnable would subscribe again as it does today. The field would be null by then, so nothing stale would be left.

The press that makes the decision still sees the mode it was given. SetCompetitionType is only unsubscribed after the start or shop event, so any competition choice made before pressing start still counts. Selections made before leaving behave exactly as now, including the auto-select when nobody presses anything in the first second.

Under the new lines, the example above plays out differently. At 0.8 seconds ToStart stops listening and cancels IEAutoZoom, then starts IEToStart. At 1.0 seconds nothing happens, the competition type stays random, and Game loads at about 1.3 seconds. A second start press in that window reaches no handler, so there is one IEToStart, one PlayTap2 and one LoadScene("Game"). A shop press after start is ignored as well, and pressing shop first likewise shuts out a later start.

Existing behaviour that callers rely on is unchanged. After a start event, screenBlocker.enabled is still true. Selecting a locked mode before start still activates its locked panel and scales its icon, and selecting another mode still resets them. A test should pin down three things. After a start event, a further select event leaves the locked panel and start button untouched. A competition type set before start survives past the one-second mark. And two start events in a row produce a single scene load.

@@ -3,7 +3,9 @@
  * modes. It broadcasts them with the player's respect and cash through GameEventManager, then
  * auto-selects one mode after a second. Select events from GameEventManager call the Select
  * methods. Each compares current respect with the stored threshold to enable the start button or
- * show the locked animation. Shop and start events load their scenes.
+ * show the locked animation. Shop and start events load their scenes; the first of them also
+ * stops the map listening to events and cancels a pending auto-select, so nothing that arrives
+ * while a scene loads can change the chosen mode or start a second load.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private int duelValue 	= 2;
 	private int timeValue 	= 3;
 	private int randomValue = 1;
+
+	/// <summary>
+	/// The pending auto-select started by Start, kept so that leaving the map can cancel it.
+	/// </summary>
+	private Coroutine autoZoom;
 
 	void Start() {
 
@@ -70,8 +77,8 @@
 		MusicPlayer.Instance.Play();
 
 		// Leg is passed on so the auto-selected mode is the one whose threshold equals respect,
-		// the one the player can start.
-		StartCoroutine(IEAutoZoom(leg));
+		// the one the player can start. The handle is kept so leaving the map can cancel it.
+		autoZoom = StartCoroutine(IEAutoZoom(leg));
 	}
 
 	private IEnumerator IEAutoZoom(int type){
@@ -109,6 +116,14 @@
 	/// Mirrors OnEnable so events stop reaching this object while it is disabled.
 	/// </summary>
 	void OnDisable () {
+		StopListening();
+	}
+
+	/// <summary>
+	/// Removes every handler added in OnEnable. Removing a handler that is already gone does
+	/// nothing, so this is safe to run on leaving the map and again when the object is disabled.
+	/// </summary>
+	private void StopListening () {
 		GameEventManager.raceSelectBut				-= SelectRace;
 		GameEventManager.duelSelectBut				-= SelectDuel;
 		GameEventManager.timeAttackSelectBut		-= SelectTimeAttack;
@@ -191,12 +206,28 @@
 	}
 
 	private void ToShop(){
+		LeaveMap();
 		InterfaceSound.instance.PlayTap1();
 		AppInfo.LoadScene("Shop");
 	}
 
 	private void ToStart(){
+		LeaveMap();
 		StartCoroutine(IEToStart());
+	}
+
+	/// <summary>
+	/// Makes the first start or shop press final: later select, competition and navigation
+	/// events no longer reach the map, and an auto-select still waiting cannot fire and change
+	/// the competition type while the next scene loads.
+	/// </summary>
+	private void LeaveMap() {
+		StopListening();
+
+		if (autoZoom != null) {
+			StopCoroutine(autoZoom);
+			autoZoom = null;
+		}
 	}
 
 	private IEnumerator IEToStart () {
